Location sampling gives up too easily and treats cancellation as a failure. If none of the GPS tries gives a fix accurate enough, the caller gets "no good fix" (-2), even though the platform may already hold a cached fix that would pass the same accuracy check. If the caller cancels partway through, the good fixes already gathered can be thrown away and the result reported as an exception (-3). The pause between tries also blocks the thread it runs on.

Sampling should use the device's last known fix as a fallback, keep partial results on cancellation and wait without blocking.

Today `GetGeoCoordinatesAsync` runs the sampling loop inline. It starts `attempts` at 0, or at 2 for a quick check. On each pass it awaits `Geolocation.Default.GetLocationAsync` with the caller's token and keeps the fix if `IsGoodCoordiante` accepts it. It checks `cancellationToken.IsCancellationRequested`, then calls `System.Threading.Thread.Sleep(200)` and increments `attempts`. The loop runs while fewer than `SAMPLE_COUNT` good fixes are held and `attempts < MAX_ATTEMPTS`. When it ends, `BestCoordinate` picks from the good fixes. A null pick becomes `Accuracy = -2`, and any exception anywhere becomes `-3` after `ExceptionHandler.TrackError`.

I see three weaknesses in this loop, and they share one cause: sampling is a fixed burst that treats every early end as total failure.

The first is `Thread.Sleep`. It sits inside an async method, so after the `await` on `GetLocationAsync` the continuation has probably resumed on whatever context the caller used. For the view models that call through the location service, that is probably the UI thread. Each pause then freezes that thread for 200 ms, up to twelve times per lookup. The sleep also ignores the token, so a cancel during the pause is not seen until the next call.

The second is cancellation. Once the token is cancelled, the next `GetLocationAsync` probably either returns null at once or throws an `OperationCanceledException`, depending on the platform. If it throws, control jumps to the `catch (Exception ex)` block. The good fixes already in `goodCoordinates` are dropped, the cancellation is logged as an error and the caller gets -3. The loop's own comment says the fix just taken is kept before the loop stops on cancellation. That promise holds only when the token flips between the call and the check, not when the call itself throws.

The third is the empty result. With twelve tries at 150 m accuracy each, every fix fails `IsGoodCoordiante`, `goodCoordinates` stays empty and the caller gets -2. Meanwhile the platform may hold a last known fix at, say, 20 m. The staleness handling further down already expects old fixes: anything older than `VALID_TIME` minutes keeps its coordinates and gets -8 or -9. So a cached fix would fit the existing result codes without any new ones.

I move the sampling into its own private method that returns the list of good fixes. It keeps the same rules: the quick check starts at 2, rejected fixes still use up attempts, the limits stay `SAMPLE_COUNT` and `MAX_ATTEMPTS`, and the `timeout` variable behaves as before. I carry the `attempts > 6` branch over unchanged, because it is not part of this task. Inside the method, the `GetLocationAsync` call is wrapped so that an `OperationCanceledException` just ends the loop. The pause becomes `await Task.Delay(SAMPLE_DELAY, cancellationToken)`, with its own catch that also ends the loop. A new `SAMPLE_DELAY` constant holds the 200 ms that used to be a bare literal, next to the other sampling constants. I also check the token at the top of the loop, so a token that is already cancelled makes no platform call at all.

The delay now comes after `attempts++` and only when another pass will follow. The old code slept after the final try as well, which added 200 ms of pure waiting to every lookup that ended without cancellation or an exception. Skipping that last pause changes only timing: the number of attempts and the set of kept fixes are the same.

I considered passing `CancellationToken.None` to `GetLocationAsync` and checking the caller's token only between tries. That would make a cancel wait up to ten seconds for the current request, which defeats the point of a token. I also considered catching `OperationCanceledException` in the outer method and returning a new code. That would still drop the partial fixes, and callers would have to learn a code they do not know today. Ending the loop cleanly and letting `BestCoordinate` run on what was gathered needs no new code and gives callers a real location more often.

For the fallback, a second private method awaits `Geolocation.Default.GetLastKnownLocationAsync()` and runs the result through `IsGoodCoordiante`, so the 98 m limit and the treat-null-as-99 rule apply exactly as for sampled fixes. It returns null when nothing usable comes back. `GetGeoCoordinatesAsync` calls it only when the sampled list is empty. A fallback fix never competes with real samples: it is a last resort, not another vote.

When the fallback is used, the list has one element. `BestCoordinate` returns a single fix without any distance check, so the client address ranking does not apply to it. That matches what already happens when only one sampled fix passes, so it is consistent.

If `GetLastKnownLocationAsync` throws, the helper tracks the error and returns null, and the caller still gets -2 rather than -3. The -2 code is the honest one here: sampling ran and produced nothing usable. A permission problem would probably have surfaced already on the first `GetLocationAsync`, so a throw at this point is unlikely.

The fallback runs even after cancellation. Reading a cached fix is quick and needs no token. A caller that cancelled because it was in a hurry is better served by a cached position than by -2.

Two examples show the difference. Take a normal run where all twelve tries report 150 m, and the platform's last known fix is 12 minutes old at 20 m. Today the result is `IsEnabled = false, Accuracy = -2`. Afterwards the cached fix passes `IsGoodCoordiante`, becomes the best coordinate, fails the five-minute check and comes back with its latitude and longitude and accuracy -8. Now take a run where two good fixes are held and the token is cancelled during the pause. Today the sleep runs out, and the next call with a cancelled token may throw, giving -3 and a tracked error. Afterwards `Task.Delay` throws, the loop ends, and `BestCoordinate` chooses between the two fixes through the address ranking or the pair comparison.

Several comments have to follow. The method summary should say that -2 now means neither a sampled fix nor the last known fix passed the accuracy check, and that cancellation keeps what was gathered instead of failing. The staleness comment should note that it covers a fallback fix too, which is usually the old one. The -2 return gets a short comment about the fallback. The loop comments move into the new method and are reworded where their meaning changes. The public signature and the codes -1, -3, -8 and -9 stay as they are, so the location service's pass-through call is unaffected.

A test should fake the geolocation source and check four things. Twelve rejected samples plus a good cached fix should give coordinates, not -2. Twelve rejected samples plus a rejected or null cached fix should still give -2. Cancelling after two good fixes should return one of those two, with no error tracked. A quick check should still stop after ten attempts.

@@ -35,6 +35,7 @@
         private const int VALID_TIME = -5;     // Coordinates can be up to 5 minutes old
         private const int SAMPLE_COUNT = 4;   // Number of good samples to obtain
         private const int MAX_ATTEMPTS = 12;  // Max number of GPS samples to attempt
+        private const int SAMPLE_DELAY = 200; // Milliseconds to wait between GPS samples
 
         /// <summary>
         /// Miles are converted to feet and rounded to the nearest foot. For example, 0.1 mi gives
@@ -176,9 +177,109 @@
 
 
         /// <summary>
-        /// Failures are returned as negative Accuracy values with IsEnabled false: -2 means no fix
-        /// passed the accuracy check, and -3 means an exception occurred. A stale fix keeps its
-        /// coordinates but gets -8 or -9. A clientUID of 0 or less skips the address lookup.
+        /// Samples the GPS until SAMPLE_COUNT good fixes are held or MAX_ATTEMPTS tries are used,
+        /// whichever comes first. Rejected fixes still use up attempts, and a quick check starts
+        /// the counter at 2 so at most 10 of the 12 attempts are made. Cancellation ends the
+        /// sampling without an exception and keeps the good fixes gathered so far.
+        /// </summary>
+        private static async Task<List<Location>> CollectGoodCoordinatesAsync(bool quickCheck, CancellationToken cancellationToken)
+        {
+            List<Location> goodCoordinates = new List<Location>();
+            int attempts = 0;
+
+            // Starting the counter at 2 allows at most 10 of the 12 attempts.
+            if (quickCheck == true)
+            {
+                attempts = 2;
+            }
+
+            int timeout = 10;//10secs
+            Location locationResult = null;
+
+            while (goodCoordinates.Count < SAMPLE_COUNT && attempts < MAX_ATTEMPTS)
+            {
+                // An already cancelled token makes no further platform requests.
+                if (cancellationToken.IsCancellationRequested == true)
+                {
+                    break;
+                }
+
+                if (attempts > 6)
+                {
+                    timeout = 10;
+                }
+
+                try
+                {
+                    locationResult = await Geolocation.Default.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(timeout)), cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled request ends the sampling, the fixes already taken are kept.
+                    break;
+                }
+
+                if (IsGoodCoordiante(locationResult) == true)
+                {
+                    goodCoordinates.Add(locationResult);
+                }
+
+                // The fix just taken is kept before the loop stops on cancellation.
+                if (cancellationToken.IsCancellationRequested == true)
+                {
+                    break;
+                }
+
+                attempts++;
+
+                // Wait 1/5 of second between tries without blocking the calling thread, and only
+                // when another try will follow.
+                if (goodCoordinates.Count < SAMPLE_COUNT && attempts < MAX_ATTEMPTS)
+                {
+                    try
+                    {
+                        await Task.Delay(SAMPLE_DELAY, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return goodCoordinates;
+        }
+
+        /// <summary>
+        /// Falls back on the platform's cached fix when sampling produced no good fix. The cached
+        /// fix must pass the same accuracy check as a sampled one. Any failure gives null, so the
+        /// caller still reports -2.
+        /// </summary>
+        private static async Task<Location> GetLastKnownCoordinateAsync()
+        {
+            try
+            {
+                Location lastKnown = await Geolocation.Default.GetLastKnownLocationAsync();
+
+                if (IsGoodCoordiante(lastKnown) == true)
+                {
+                    return lastKnown;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.TrackError(ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Failures are returned as negative Accuracy values with IsEnabled false: -2 means neither
+        /// a sampled fix nor the device's last known fix passed the accuracy check, and -3 means an
+        /// exception occurred. Cancellation stops sampling and uses the fixes gathered so far
+        /// instead of failing. A stale fix keeps its coordinates but gets -8 or -9. A clientUID of
+        /// 0 or less skips the address lookup.
         /// </summary>
         public static async Task<GeoCoords> GetGeoCoordinatesAsync(bool quickCheck, int clientUID, int enterpriseUID, int maxDistance, CancellationToken cancellationToken)
         {
@@ -186,7 +287,6 @@
             try
             {
                 DateTime currentDate = DateTime.UtcNow;
-                List<Location> goodCoordinates = new List<Location>();
                 List<GeoCoords> checkCoordinates = new List<GeoCoords>();
 
                 // Get the addresses
@@ -208,52 +308,29 @@
 
 
                 // Try getting quality location options eliminating the poor quality locations and stopping when we have enough quality locations.
-                int attempts = 0;
-
-                // Starting the counter at 2 allows at most 10 of the 12 attempts.
-                if (quickCheck == true)
-                {
-                    attempts = 2;
-                }
-
-                int timeout = 10;//10secs
-                Location locationResult = null;
-
-                // Stops after SAMPLE_COUNT good fixes or MAX_ATTEMPTS tries, whichever comes
-                // first. Rejected fixes still use up attempts.
-                while (goodCoordinates.Count < SAMPLE_COUNT && attempts < MAX_ATTEMPTS)
-                {
-                    if (attempts > 6)
-                    {
-                        timeout = 10;
-                    }
-
-                    locationResult = await Geolocation.Default.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(timeout)), cancellationToken);
-
-                    if (IsGoodCoordiante(locationResult) == true)
-                    {
-                        goodCoordinates.Add(locationResult);
-                    }
-
-                    // The fix just taken is kept before the loop stops on cancellation.
-                    if (cancellationToken.IsCancellationRequested == true)
-                    {
-                        break;
-                    }
-                    // Wait 1/5 of second between tries
-                    System.Threading.Thread.Sleep(200);
-                    attempts++;
+                List<Location> goodCoordinates = await CollectGoodCoordinatesAsync(quickCheck, cancellationToken);
+
+                // When no sampled fix was good enough, try the device's last known fix instead.
+                if (goodCoordinates.Count == 0)
+                {
+                    Location lastKnown = await GetLastKnownCoordinateAsync();
+
+                    if (lastKnown is not null)
+                    {
+                        goodCoordinates.Add(lastKnown);
+                    }
                 }
 
                 // Pull out the best location from the array
-                locationResult = BestCoordinate(goodCoordinates, checkCoordinates, currentDate, maxDistance);
+                Location locationResult = BestCoordinate(goodCoordinates, checkCoordinates, currentDate, maxDistance);
 
                 if (locationResult is not null)
                 {
                     double? accuracy;
                     // A fix older than 5 minutes keeps its coordinates, but its accuracy is
                     // replaced. For example, a 12-minute-old fix at 20 m gives -8, and at 40 m (or
-                    // with no accuracy) it gives -9.
+                    // with no accuracy) it gives -9. This applies equally to a last known fix used
+                    // as a fallback, which is often old.
                     if (locationResult.Timestamp < DateTimeOffset.UtcNow.AddMinutes(VALID_TIME))
                         if (locationResult.Accuracy.GetValueOrDefault(99) < 30)
                             accuracy = -8; // Invalid timestamp but could be accurate up to 30m
@@ -272,6 +349,7 @@
                     return new GeoCoords() { IsEnabled = false, Accuracy = -1 };
                 }
 
+                // Neither the sampling nor the last known fix gave a good coordinate.
                 return new GeoCoords() { IsEnabled = false, Accuracy = -2 };
             }
             catch (Exception ex)
